Several steps in the main activity are written in a roundabout way that hides simple intent. The device token is fetched by looking up a Java method by its name in a string, so a mistake there only shows at run time. The permission checks repeat the same long comparison, broken across lines in odd places and made against two different contexts. The installation service lookup and the notification id parsing use more steps than they need. Please make these read plainly, with the token access checked by the compiler. Startup, permission requests, token storage and notification handling must behave as they do today.

The worst spot is OnSuccess. It receives a plain Java.Lang.Object, asks its class for a method called "getToken", invokes that and turns the outcome into a string. Nothing in that chain is known to the compiler. If the string were misspelled as "getTokn", the project would still build, and the failure would appear only when Firebase delivers a result on a device. The value is the push token, so a failure here would probably mean that the device never gets registered for notifications.

The Firebase binding has a typed view of this object, IInstanceIdResult, with a Token property. Casting with JavaCast gives me that view, and from there the access is ordinary C#. I prefer JavaCast to a plain C# cast because the managed wrapper handed to the listener is not guaranteed to implement the interface itself, even when the Java object behind it does. JavaCast checks the Java side and produces a suitable wrapper. For a result whose token is "abc", the present line stores "abc" through Invoke and ToString, and the new one stores "abc" straight from Token.

Two odd cases differ slightly, and I accept both. An object of an entirely different type fails today because the method lookup finds nothing; with the cast it fails because the cast is invalid. A null token makes ToString throw today, whereas the property would pass the null on. The listener is meant for instance id results, which should always carry a token, so neither ought to occur in practice. A null result still throws in both forms.

The permission checks are a matter of readability. The location condition splits each comparison after the != operator, so Permission.Granted begins a line and is followed by the || that joins the next check. It takes effort to see that there are simply two questions of the same kind. The notification check asks the same question again, only through this.BaseContext. A small private method that says whether a permission is missing lets each condition name just the permission. Passing the activity everywhere is safe, because a grant belongs to the app and the activity forwards such calls to its base context.

The grouping has to stay exactly as it is. With fine location granted and coarse location missing, the present condition is true and both location names go into the list; the new condition is also true and adds the same two names in the same order. With both granted, neither is added. I considered looping over all the permissions and collecting the missing ones, which would be shorter still, but in that first case it would ask for coarse location alone, and that is a different request.

The DeviceInstallationService property is a hand-written null check, an assignment and a return. A null-coalescing expression says the same in one step: use the field, or resolve and remember it. Lazy<T> is the obvious alternative, but with a factory it remembers an exception by default, so a first read that failed would keep failing. Today a failed resolve leaves the field null and the next read tries again, and the coalescing form keeps that. I write it with ?? and an assignment in parentheses instead of ??=, since the latter needs a newer language version that the project may not have enabled.

In ProcessNotificationActions, the id goes through a local string, a preset integer and a separate flag before the one decision is made. Declaring the integer in the TryParse call removes all three. An extra of "42" still gives 42 and continues to the notification; "abc" or a missing extra still makes TryParse return false, and the method returns. The preset zero was never used, because TryParse always assigns its out argument.

The messaging service and the splash screen start this activity through intents that name its type, and nothing public changes for them. What deserves a test on a device is the token arriving after a successful Firebase callback, the permission prompt with only one location permission granted, and intents carrying "42", "abc" and no id at all.

@@ -52,15 +52,8 @@
         /// Resolved from ServiceContainer on first access and then reused. The registration in
         /// OnCreate must therefore come before any read, including the one in OnSuccess.
         /// </summary>
-        IDeviceInstallationService DeviceInstallationService
-        {
-            get
-            {
-                if (_deviceInstallationService == null)
-                    _deviceInstallationService = ServiceContainer.Resolve<IDeviceInstallationService>();
-                return _deviceInstallationService;
-            }
-        }
+        IDeviceInstallationService DeviceInstallationService =>
+            _deviceInstallationService ?? (_deviceInstallationService = ServiceContainer.Resolve<IDeviceInstallationService>());
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -124,16 +117,15 @@
 
             var permissions = new List<string>();
             // If either location permission is missing, both are requested together.
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) !=
-                Permission.Granted || ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessCoarseLocation) !=
-                Permission.Granted)
+            if (IsPermissionMissing(Manifest.Permission.AccessFineLocation) ||
+                IsPermissionMissing(Manifest.Permission.AccessCoarseLocation))
             {
                 permissions.Add(Manifest.Permission.AccessFineLocation);
                 permissions.Add(Manifest.Permission.AccessCoarseLocation);
             }
 
             // Permission for Android 13 & above
-            if (ContextCompat.CheckSelfPermission(this.BaseContext, Manifest.Permission.PostNotifications) != Permission.Granted)
+            if (IsPermissionMissing(Manifest.Permission.PostNotifications))
             {
                 permissions.Add(Manifest.Permission.PostNotifications);
             }
@@ -190,11 +182,16 @@
             ExceptionHandler.HandleException(e.Exception);
         }
 
+        // True while the app does not hold the given permission.
+        bool IsPermissionMissing(string permission) =>
+            ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted;
+
         public void OnSuccess(Java.Lang.Object result)
         {
-            // The Java getToken method is invoked by reflection on the returned object, and its
-            // string form becomes the device token.
-            DeviceInstallationService.Token = result.Class.GetMethod("getToken").Invoke(result).ToString();
+            // The listener interface only promises a Java object. JavaCast gives the typed
+            // Firebase result, whose token becomes the device token.
+            var instanceIdResult = result.JavaCast<IInstanceIdResult>();
+            DeviceInstallationService.Token = instanceIdResult.Token;
         }
 
         void ProcessNotificationActions(Intent intent)
@@ -203,15 +200,7 @@
             {
                 // A missing extra gives null. TryParse then fails and the method returns without
                 // action. For example, "42" yields ID 42, while "abc" does nothing.
-                string id = intent.GetStringExtra("id");
-
-
-
-
-                // See if the id is an int value
-                int mobileNotificationID = 0;
-                bool parsed = int.TryParse(id, out mobileNotificationID);
-                if (!parsed)
+                if (!int.TryParse(intent.GetStringExtra("id"), out int mobileNotificationID))
                 {
                     return;
                 }
